The rate calculator keeps a package's length, width and height, but the ship weight it reports is always the actual weight rounded up. A large, light box therefore looks as light as a small one. Let whoever creates the calculator optionally supply a dimensional divisor. The ship weight should then be the larger of the actual and dimensional weight, rounded up to a whole unit, both when asked for directly and inside a rate. A zero or negative divisor should be refused at construction. Without a divisor every result stays as it is, and rate amounts never depend on it.

The class stores a weight and three whole-number sides, and it hands all four back in a PackageWeight. Only the weight has any influence on ShipWeight, which is Math.Ceiling of the stored weight. The sides go out as DimLength, DimWidth and DimHeight and play no further part. Anyone reading ShipWeight to judge how much room a parcel takes gets nothing from it, even though the figures needed for that sit right beside it.

The same expression stands in two places. GetShipWeight builds a PackageWeight from the four fields, and GetRate builds an identical one on a single line within the PackageRate it returns. Today they agree because both say Math.Ceiling(this._weight). If I teach only one of them about dimensional weight, a package would have one ship weight when asked directly and another within its rate. So whatever I do has to reach both, and the safest way is for both to use one private builder.

A dimensional weight needs a divisor, and nothing in the class suggests which one applies. The existing comment speaks only of a whole unit, without naming pounds or kilograms, and the sides carry no unit either. I don't want to build in a number that suits one unit system and is wrong for another. The divisor therefore comes from whoever creates the object, and its meaning is simply the volume that counts as one unit of weight.

The place for it is the constructor. Every other input arrives there and, apart from countryIsoType, lands in a readonly field, so a settable property would be the only mutable state and would let a ship weight change between two calls. I add it as a last, optional, nullable decimal. SdsShipTask creates the object and returns quote.GetRate(), and ShiptRateEngine calls GetRate() too; neither call needs a new argument, and both get the ship weight they get now because the default is null. If something creates the class by reflection, which I doubt, that would need checking.

There is one tempting alternative in the constructor itself. It creates an LN.WeightCalculator and calls CalculateShipWeight with the weight and the sides, then drops whatever comes back. I could keep that result and report it. But the comment presents the call purely as a check, and I don't know which dimensional rule it applies, if any. Using its result could also alter ship weights for callers who ask for nothing new. I leave that call as a check and keep the new rule explicit and opt-in.

Null has to mean that no dimensional rule applies, rather than some default divisor. In that case the billable weight is the actual weight itself, and the rounding that follows is the same Math.Ceiling as before. I prefer a nullable to treating zero as off, since a zero that slips in from a bad setting would silently disable the rule. With a nullable, zero is plainly an error and can be treated as one.

A zero divisor would otherwise surface as a DivideByZeroException when the weight is first asked for, and a negative one would give a negative dimensional weight that always loses to a positive actual weight, hiding the mistake. The constructor's comment already promises that an invalid weight or size fails when the object is built, so the divisor should follow the same rule. I throw ArgumentOutOfRangeException there, ahead of the weight check. Callers who pass no divisor can't meet it.

Take a box of 12 by 12 by 12 with an actual weight of 2.1. The present lines give a ship weight of 3, from GetShipWeight and from GetRate alike. With no divisor the new lines also give 3. With a divisor of 139 the volume of 1728 yields a dimensional weight of about 12.43, which is larger than 2.1, so both report 13. ActualWeight still shows 2.1 and the three sides still show 12.

Now take a dense parcel of 10 by 8 by 4 that weighs 9.2. Its ship weight is 10 today. With the same divisor of 139, the volume of 320 gives roughly 2.30, the actual weight wins, and the answer remains 10. That is why the rule takes the larger of the two rather than replacing one with the other: a divisor can raise a ship weight but never lower it.

Rounding comes last and only once. If I rounded each weight first and then compared, the result would be the same, but there would be two roundings to keep in step. An exact quotient needs no special care either: 1728 over 144 is exactly 12 in decimal, so it stays 12 and does not creep to 13. A side of zero makes the volume zero, and the actual weight then decides; whether such a size gets past the constructor's check is up to that check.

The multiplication deserves some care because the sides are ints. Three sides of 2000 give 8,000,000,000, which is beyond the int range, and the product would normally wrap without complaint. Converting the first side to decimal makes the whole product decimal, and even three sides at the int maximum fit comfortably in that type. The division is then decimal as well, so no fraction is lost before the comparison, where integer division would turn 12.43 into 12.

The amounts must not move. NegRate and PubRate both come from estimateResponse.EstimateAmount, and I leave those lines alone. It would be easy for a reader to assume that a higher ship weight leads to a higher price here, so the comment on GetRate should say that the divisor affects the reported ship weight only. The comment on GetShipWeight also has to change, since it describes rounding the actual weight as the whole rule, and its example of 2.1 becoming 3 holds for every size only without a divisor.

Tests should pin down the cases where the rule could go wrong: no divisor gives 3 for a weight of 2.1 whatever the sides are; the 12-inch-style cube with 139 gives 13; the dense parcel stays at 10; 144 with the cube gives exactly 12; and three sides of 2000 produce a large positive value. Divisors of zero and minus one should throw from the constructor. For GetRate, the ship weight should equal the one from GetShipWeight on the same object, though that probably needs a stand-in for the live estimate service.

@@ -37,12 +37,25 @@
         private readonly bool _isSaturdayDelivery;
         private readonly DateTime _shipDate;
 
+        // Volume, in cubic units of the package sides, that counts as one unit of weight.
+        // Null means that the actual weight alone decides the ship weight.
+        private readonly decimal? _dimDivisor;
+
         /// <summary>
         /// The parameters are checked in the constructor, so an invalid weight or size fails when
         /// the object is built, not when it is rated. Declared value and residential are passed to
         /// the check as 0 and false.
         /// </summary>
-        public ShiptShippingService(string siteName, string carrierAbbreviation, string siteServiceCode, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
+        /// <param name="dimDivisor">
+        /// Optional dimensional divisor: the volume that counts as one unit of weight. It must be in
+        /// the same units as the package sides and the actual weight. When it is given, the ship
+        /// weight is based on the larger of the actual and the dimensional weight. When it is left
+        /// out, only the actual weight counts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dimensional divisor is zero or negative.
+        /// </exception>
+        public ShiptShippingService(string siteName, string carrierAbbreviation, string siteServiceCode, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, decimal declaredValue, bool isResidential, bool isSaturdayDelivery, decimal? dimDivisor = null)
         {
             this._weight = actualWeight;
             this._length = length;
@@ -64,14 +77,33 @@
             this._isResidential = isResidential;
             this._isSaturdayDelivery = isSaturdayDelivery;
 
+            if (dimDivisor.HasValue && dimDivisor.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dimDivisor", dimDivisor.Value, "The dimensional divisor must be greater than zero.");
+            }
+
+            this._dimDivisor = dimDivisor;
+
             var rateService = new LN.WeightCalculator(siteName, siteServiceCode, siteAccountNumber);
             rateService.CalculateShipWeight(shipDate, actualWeight, length, width, height, 0, false);
         }
 
         /// <summary>
-        /// Ship weight rounds the actual weight up to a whole unit. For example, 2.1 becomes 3.
+        /// Ship weight rounds the billable weight up to a whole unit. Without a dimensional divisor
+        /// the billable weight is the actual weight. For example, 2.1 becomes 3. With a divisor it is
+        /// the larger of the actual and the dimensional weight. For example, a 12 x 12 x 12 package
+        /// that weighs 2.1 becomes 13 with a divisor of 139.
         /// </summary>
         public PackageWeight GetShipWeight()
+        {
+            return this.BuildPackageWeight();
+        }
+
+        /// <summary>
+        /// Builds the weight for both GetShipWeight and GetRate, so that the two always report the
+        /// same ship weight.
+        /// </summary>
+        private PackageWeight BuildPackageWeight()
         {
             return new PackageWeight
             {
@@ -79,13 +111,37 @@
                 DimLength = this._length,
                 DimWidth = this._width,
                 DimHeight = this._height,
-                ShipWeight = Math.Ceiling(this._weight)
+                ShipWeight = Math.Ceiling(this.GetBillableWeight())
             };
         }
 
         /// <summary>
+        /// The weight that counts for shipping, before it is rounded up.
+        /// </summary>
+        private decimal GetBillableWeight()
+        {
+            if (!this._dimDivisor.HasValue)
+            {
+                return this._weight;
+            }
+
+            return Math.Max(this._weight, this.GetDimensionalWeight(this._dimDivisor.Value));
+        }
+
+        /// <summary>
+        /// The package volume divided by the divisor. The result is not rounded.
+        /// </summary>
+        private decimal GetDimensionalWeight(decimal divisor)
+        {
+            // Multiply as decimal, because the volume of a large package can exceed the int range.
+            decimal volume = (decimal)this._length * this._width * this._height;
+            return volume / divisor;
+        }
+
+        /// <summary>
         /// Each call sends a live estimate request with a new GUID as its reference. Repeated calls
-        /// can therefore return different amounts.
+        /// can therefore return different amounts. A dimensional divisor changes only the ship weight
+        /// that is reported with the rate. The amounts come from the estimate and do not depend on it.
         /// </summary>
         public PackageRate GetRate()
         {
@@ -125,7 +181,7 @@
             {
                 AccountIdentifier = new AccountIdentifier { CarrierAbbreviation = siteService.CarrierAbbreviation, SiteAccountName = account.AccountName, SiteAccountNumber = account.AccountNumber, SiteName = this._siteName },
                 IsFreightRate = false,
-                PackageWeight = new PackageWeight { ActualWeight = this._weight, DimLength = this._length, DimWidth = this._width, DimHeight = this._height, ShipWeight = Math.Ceiling(this._weight) },
+                PackageWeight = this.BuildPackageWeight(),
                 NegRate = App.Shipping.Support.ShipmentHelpers.ft(estimateResponse.EstimateAmount),
                 PubRate = App.Shipping.Support.ShipmentHelpers.ft(estimateResponse.EstimateAmount),
                 Zone = new Zone { ZoneNumber = 0 },
